When a server names the same capability more than once in its reply, capability discovery returns that capability once per mention, and the repeated entries are stored on the service for later callers. Each known capability should appear only once in the result, in the order in which the server first names it. Names the client does not recognise must still be ignored. Anyone counting or listing a service's capabilities otherwise gets a wrong picture.

The loop over the server's reply turns each name into an MPSServiceCapabilityType and adds it to capabilities whenever the parse gives something other than null. That null test is the only filter. Nothing asks whether the type is already in the list, so the result mirrors the reply mention by mention, although it is meant to say which capabilities the service has. The same list then goes to mpsService.setCapabilities, so a repeated entry lasts beyond the call that produced it. Both the farm facade code and the NFuse protocol transactions go through this discovery, so the list should be right at the point where it is built and not be tidied up by each consumer.

Take a reply that names a known capability A, then a known capability B, then A again. Today the three parses all succeed and the list ends up as A, B, A, with size three. With the check in place the third name parses to A, the list already contains it, and the result is A, B. A reply of A, an unknown name, B gives A, B both before and after, because the unknown name parses to null and is dropped either way.

I compare the parsed types and not the raw strings. The list holds types, so that is where uniqueness matters, and if two spellings happen to parse to the same type they also collapse into one entry. A hash set would remove repeats too, but it gives no promise about order, and callers receive a java.util.List today. Asking the list itself with contains keeps the return type and the order of first mention. The scan is linear, which should not matter since a server probably announces only a handful of capabilities.

The rule for what may enter the list now has two parts, unknown names out and repeats out, and the loop body is already deeply nested. I therefore put both parts into a small private helper that takes the list and the name, and let the loop simply call it. The explanation about unrecognised names moves there with the parse. The call still sits in the same loop and still passes it.Current.ToString(), so how names are read from the reply does not change.

One assumption needs checking: contains relies on equality, so MPSServiceCapabilityType.parse has to return either a shared instance per capability or objects with a suitable equals. It is probably the former, as the type looks like an enumeration of constants. A test should pin down that a repeated known name gives one entry, that the order follows first mention, that distinct known names are all kept, and that an unknown name between them leaves no trace. It should also check that the list stored on the service is free of repeats.

@@ -60,13 +60,7 @@
 						IEnumerator it = discoveredCaps.GetEnumerator();
 						while (it.MoveNext())
 						{
-							// Capability names the client does not recognise parse to null and are
-							// dropped, so the result only holds known types.
-							MPSServiceCapabilityType type = MPSServiceCapabilityType.parse(it.Current.ToString());
-							if (type != null)
-							{
-								capabilities.add(type);
-							}
+							addKnownCapability(capabilities, it.Current.ToString());
 						} // end while
 					} // end if (discoveredCaps != null)
 				}
@@ -97,6 +91,32 @@
 				mpsService.setCapabilities(capabilities);
 			}
 			return capabilities;
+		}
+
+		/**
+		 * Adds the capability with the provided name to the list, unless the client does not
+		 * recognise the name or the list already holds that capability.
+		 *
+		 * @param capabilities  the known capabilities collected so far.
+		 *                      This parameter must not be null.
+		 * @param name  the capability name as sent by the server.
+		 */
+		private static void addKnownCapability(java.util.List capabilities, string name)
+		{
+			// Capability names the client does not recognise parse to null and are dropped, so
+			// the list only holds known types.
+			MPSServiceCapabilityType type = MPSServiceCapabilityType.parse(name);
+			if (type == null)
+			{
+				return;
+			}
+
+			// A server may name a capability more than once. Only the first mention counts, so
+			// the list keeps the order in which the capabilities are first named.
+			if (!capabilities.contains(type))
+			{
+				capabilities.add(type);
+			}
 		} 
 
 		/**
